The overview's scan picture turns to the OK image as soon as any scan has ever run, and stays that way however long ago it was. A machine last scanned months ago looks as healthy as one scanned this morning, so the panel gives no nudge to scan again. Hosts of this control want to be able to set a number of days after which an old last scan counts as overdue and shows the risk picture again. Until a host sets it, the picture should behave exactly as it does today.

Today the scan picture pbScan is chosen by one test, repeated in three places: `_lastScanDate == DateTime.MinValue`. SetScanImage uses it for the resting image. pbScan_MouseEnter and pbScan_MouseLeave use it for the hover image and the image restored after hover. MinValue means no scan has ever run, which gives btnScanRisk. Any other date gives btnScanOK. The age of the scan never enters the decision, so the picture cannot signal that protection has gone stale.

The cause is simply that the rule is "has there ever been a scan" instead of "has there been a recent scan", and it is copied inline three times. Any change to the rule therefore means touching all three places. If I leave the test copied, the resting image and the hover images could drift apart. So I want a single predicate that all three call.

I am adding a public int property, ScanOverdueDays, backed by a private field. Zero or less means the feature is off, and zero is the default. That way BaseForm, which builds the page with `new Overview(lbOverview, ...)` and then calls `PgOverview.UpdateGui()`, keeps getting exactly today's images without any change on its side. A host that wants the behaviour sets a positive number. I considered reading the threshold from Global.Settings, but that would need a new stored setting, and a saved settings format is not something to change for this. A property on the control keeps the change inside this class and leaves the choice to whoever owns the configuration.

The predicate, IsScanOverdue, returns true when `_lastScanDate == DateTime.MinValue`, which keeps the existing "never scanned" case. When the threshold is zero or less it returns false. Otherwise it returns true when `(DateTime.Today - _lastScanDate.Date).Days` is greater than the threshold. I compare calendar dates rather than exact times. The labels show only ToShortDateString, so the picture should change on a date boundary the user can relate to, not at some odd hour. The comparison is strict, so a threshold of 7 still counts a scan exactly seven days old as fine.

Example: last scan on 1 March, ScanOverdueDays = 7. On 8 March the difference is 7, which is not greater than 7, so the picture is btnScanOK, as it is today. On 9 March the difference is 8, which is greater than 7, so the new code shows btnScanRisk, and btnScanRisk_hover on hover. The present lines show btnScanOK on both days. With ScanOverdueDays left at 0, both days give btnScanOK under both versions. A never-scanned machine gives btnScanRisk under both.

For edge cases, a last-scan date in the future, for example after a clock change, gives a negative day count. That is never greater than a positive threshold, so such a scan is treated as recent rather than overdue. That seems the kinder reading. DateTime.MaxValue as a stored date behaves the same way. Subtracting its date from today gives a large negative TimeSpan that still fits the type, so nothing throws. Negative thresholds fall into the "off" branch instead of making every scan overdue.

The setter stores the value and calls SetScanImage right away, so a host that changes the threshold at run time sees the picture update without having to call UpdateGui. SetScanImage reads only _lastScanDate and the new field, and pbScan exists once InitializeComponent has run. Setting the property at any point after construction is therefore safe. Before the first UpdateGui, _lastScanDate is still MinValue and the risk picture is shown, which matches what UpdateGui would show for a machine with no scan anyway.

SetScanImage currently switches on _scanType, but both branches assign the same image. Since I am rewriting its condition anyway, I collapse it into one assignment. That gives the same result for every _scanType value, because the default branch already covered Quick, Deep and anything else. In the two mouse handlers I keep the switch as it is and only swap the condition for IsScanOverdue(). Their documented behaviour is that a _scanType outside the three cases leaves the image unchanged, and I do not want to alter that.

Several comments become untrue or incomplete. The remark on _lastScanDate says MinValue selects the risk images, and now an overdue date does too. The doc on SetScanImage says the risk picture appears only when no scan has run. The doc on pbScan_MouseEnter says the hover variant is chosen by _lastScanDate. The file header describes the scan picture's images. I update each so it names the overdue rule. The lbLastScan text and the "Never" wording stay as they are. This is only about the picture.

A test should pin down four cases: with the threshold at 0, a scan a year old still shows btnScanOK. With a threshold of 7, a scan exactly seven days back stays OK and one eight days back shows the risk image in all three places (resting, hover and leave). MinValue shows risk regardless of the threshold. Setting the property after UpdateGui changes pbScan.Image immediately.

@@ -4,7 +4,9 @@
  * update definitions. The constructors translate and colour the labels. UpdateGui is the refresh
  * entry point: it reads Global settings, the proxy and the scan history, then recomputes the scan
  * type and all status images. The scan type comes from the radio group through PickScanType into
- * _scanType, which the scan button and the scan picture's hover images both read. Button handlers
+ * _scanType, which the scan button and the scan picture's hover images both read. The scan picture
+ * shows the risk images when no scan has run, or when ScanOverdueDays is positive and the last
+ * scan is older than that many days. Button handlers
  * and mouse-down go through BaseFrm, so it must be assigned before the user can interact.
  */
 using System;
@@ -39,9 +41,24 @@
         private ChkbScanType _scanType;
         /// <summary>
         /// DateTime.MinValue here means no scan has run; it selects the risk images and the "Never"
-        /// text.
+        /// text. A last scan older than ScanOverdueDays also selects the risk images.
         /// </summary>
         DateTime _lastScanDate;
+        private int _scanOverdueDays;
+        /// <summary>
+        /// Number of whole days after the last scan's date before the scan picture turns back to
+        /// the risk images. Zero or less, the default, keeps the OK images for any past scan.
+        /// Setting it refreshes the scan picture at once.
+        /// </summary>
+        public int ScanOverdueDays
+        {
+            get { return _scanOverdueDays; }
+            set
+            {
+                _scanOverdueDays = value;
+                SetScanImage();
+            }
+        }
         /// <summary>
         /// Created anew by SetPopupPleaseTimer each time the service-restart popup is shown.
         /// </summary>
@@ -259,28 +276,27 @@
             SetDefinitionsStatusImage();
         }
         /// <summary>
-        /// In every branch the image is the risk picture when no scan has run and the OK picture
-        /// otherwise; _lastScanDate must be refreshed first.
+        /// For every scan type the image is the risk picture when the last scan is missing or
+        /// overdue and the OK picture otherwise; _lastScanDate must be refreshed first.
         /// </summary>
         private void SetScanImage()
         {
-            switch (_scanType)
-            {
-                case ChkbScanType.Custom:
-                    {
-                        pbScan.Image = _lastScanDate == DateTime.MinValue
-                            ? Resources.btnScanRisk
-                            : Resources.btnScanOK;
-                    }
-                    break;
-                default:
-                    {
-                        pbScan.Image = _lastScanDate == DateTime.MinValue
-                            ? Resources.btnScanRisk
-                            : Resources.btnScanOK;
-                    }
-                    break;
-            }
+            pbScan.Image = IsScanOverdue()
+                ? Resources.btnScanRisk
+                : Resources.btnScanOK;
+        }
+
+        /// <summary>
+        /// True when no scan has run, or when ScanOverdueDays is positive and more than that many
+        /// days lie between the last scan's date and today.
+        /// </summary>
+        private bool IsScanOverdue()
+        {
+            if (_lastScanDate == DateTime.MinValue)
+                return true;
+            if (_scanOverdueDays <= 0)
+                return false;
+            return (DateTime.Today - _lastScanDate.Date).Days > _scanOverdueDays;
         }
 
         /// <summary>
@@ -471,7 +487,7 @@
         }
 
         /// <summary>
-        /// Shows the hover variant chosen by _lastScanDate; a _scanType outside the three cases
+        /// Shows the hover variant chosen by IsScanOverdue; a _scanType outside the three cases
         /// leaves the image unchanged.
         /// </summary>
         private void pbScan_MouseEnter(object sender, EventArgs e)
@@ -479,17 +495,17 @@
             switch (_scanType)
             {
                 case ChkbScanType.Custom:
-                    pbScan.Image = _lastScanDate == DateTime.MinValue
+                    pbScan.Image = IsScanOverdue()
                         ? Resources.btnScanRisk_hover
                         : Resources.btnScanOK_hover;
                     break;
                 case ChkbScanType.Quick:
-                    pbScan.Image = _lastScanDate == DateTime.MinValue
+                    pbScan.Image = IsScanOverdue()
                         ? Resources.btnScanRisk_hover
                         : Resources.btnScanOK_hover;
                     break;
                 case ChkbScanType.Deep:
-                    pbScan.Image = _lastScanDate == DateTime.MinValue
+                    pbScan.Image = IsScanOverdue()
                         ? Resources.btnScanRisk_hover
                         : Resources.btnScanOK_hover;
                     break;
@@ -504,17 +520,17 @@
             switch (_scanType)
             {
                 case ChkbScanType.Custom:
-                    pbScan.Image = _lastScanDate == DateTime.MinValue
+                    pbScan.Image = IsScanOverdue()
                         ? Resources.btnScanRisk
                         : Resources.btnScanOK;
                     break;
                 case ChkbScanType.Quick:
-                    pbScan.Image = _lastScanDate == DateTime.MinValue
+                    pbScan.Image = IsScanOverdue()
                         ? Resources.btnScanRisk
                         : Resources.btnScanOK;
                     break;
                 case ChkbScanType.Deep:
-                    pbScan.Image = _lastScanDate == DateTime.MinValue
+                    pbScan.Image = IsScanOverdue()
                         ? Resources.btnScanRisk
                         : Resources.btnScanOK;
                     break;
